When a castle's `lordshall` location has no plain `scene_name` and names a keep scene for only some of its three levels, the other levels come back as null, although the castle is known and the level is valid. Callers then act as if the castle had no keep. Every level of a hall that names at least one scene should have a keep: the closest named level below it, or the closest above when none is below. `BannerlordKeeps.OnDisk` may therefore answer where it returned null before. Levels that already resolve must not change, and a hall naming no scene still adds nothing.

`Parse` builds an array of three keep scenes per castle. Each level takes its own attribute, `scene_name_1` to `scene_name_3`, and falls back to `head`, which is the hall's plain `scene_name`. When `head` is null, a level without its own attribute stays null. The entry is still stored, because the `Any` check asks for only one named level. The comment there admits the result: `For` can return null even for a known castle and level.

The gap is also hidden from the type system. The dictionary's values are `IReadOnlyList<string>`, which promises non-null strings, but the array is `string?[]` and is assigned with the null-forgiving operator as `levels!`. Anyone who indexes the list as the summary of `Load` suggests, with `[level - 1]`, can receive a null that the compiler never warns about. The summary promises three keep scenes, so I want the data to match that promise.

Take a hall whose only scene attribute is `scene_name_2` with the value "h2". Today the levels are [null, "h2", null], so levels 1 and 3 have no keep. With the gaps filled they become ["h2", "h2", "h2"]. A hall with `scene_name_1` "h1" and `scene_name_3` "h3" gives ["h1", null, "h3"] today and will give ["h1", "h1", "h3"]. The existing example in the comment, `scene_name` "h" with `scene_name_2` "h2", has no gap to fill and stays ["h", "h2", "h"].

For a missing level I look downwards first and upwards only when nothing below is named. A castle that reaches a level with no keep of its own most plausibly still has the keep it had before, and a scene from a higher level may show building work that has not happened yet. Looking upwards is still needed for a hall that starts at level 2 or 3, since there is nothing below to take. This order also settles the tie at level 2 when both level 1 and level 3 are named. The search must read the array of named levels and not the one being filled, so that a scene borrowed for one level is never mistaken for a named one at the next.

I considered two other ways. Substituting at lookup time would leave nulls in the dictionary for anyone reading the lists directly, and `levels!` would have to stay. Dropping entries with gaps would make the lists honest, but it would throw away levels the file does name. Filling the array in `Parse` avoids both problems, and `Load` gets the same result because it returns what `Parse` produces.

The case where nothing is named has to remain as it is. A hall without any usable scene attribute currently stores no entry, which leaves the castle scene free for a later settlement. `FillLevels` therefore returns null when no level is named, and `Parse` stores an entry only when it gets an array back. That one check replaces the `Any` call, and the array it yields is a `string[]`, so the null-forgiving operator can go.

One caller does notice the difference. The stage service asks `OnDisk` for the besieged castle's keep first and falls back to the defence's scene when that is null. With a gap at the requested level, it moves on to the defence scene today. Afterwards it gets the besieged castle's own keep from a neighbouring level, provided a module on disk holds that scene. I think this is the better answer, because the keep then belongs to the castle under siege.

Tests should pin the two gapped halls above level by level, plus a hall with only `scene_name_3`, where all three levels give that scene. They should also confirm that a hall with a plain `scene_name` resolves as before, that a blank attribute counts as a missing level and is filled like one, and that a hall naming nothing adds no entry. The summaries of `Load` and `Parse` need the new rule as well, and the comment saying that levels may stay null has to go.

@@ -19,8 +19,8 @@
 
     /// <summary>
     /// The keeps of the game at <paramref name="bannerlordRoot"/>, read fresh: keyed by the castle
-    /// scene, three keep scenes in level order - so <c>[level - 1]</c> is the keep at level
-    /// <c>level</c>. Empty when the file is missing or does not read.
+    /// scene, three keep scenes in level order, none of them null - so <c>[level - 1]</c> is the
+    /// keep at level <c>level</c>. Empty when the file is missing or does not read.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> Load(string bannerlordRoot)
     {
@@ -41,8 +41,9 @@
     /// <summary>
     /// Reads a settlements XML's keeps. The castle scene is the <c>center</c> location's
     /// <c>scene_name</c> (or <c>scene_name_1</c>); the keep scenes are the <c>lordshall</c> location's
-    /// <c>scene_name_1</c> to <c>scene_name_3</c>, each falling back to its <c>scene_name</c>. The first
-    /// settlement naming a castle scene wins.
+    /// <c>scene_name_1</c> to <c>scene_name_3</c>, each falling back to its <c>scene_name</c>, then to
+    /// the closest named level below, then to the closest above. A hall naming no scene adds nothing.
+    /// The first settlement naming a castle scene wins.
     /// </summary>
     public static IReadOnlyDictionary<string, IReadOnlyList<string>> Parse(string xml)
     {
@@ -64,11 +65,11 @@
             // A level the hall does not name keeps the hall's plain scene.
             string? head = Scene(hall, "scene_name");
             // With scene_name "h" and only scene_name_2 "h2", the levels are [h, h2, h].
-            string?[] levels = [Scene(hall, "scene_name_1") ?? head, Scene(hall, "scene_name_2") ?? head, Scene(hall, "scene_name_3") ?? head];
-            // An entry needs just one named level. Other levels may stay null, so For can return
-            // null even for a known castle and level.
-            if (levels.Any(l => l is not null))
-                keeps[scene] = levels!;
+            string?[] named = [Scene(hall, "scene_name_1") ?? head, Scene(hall, "scene_name_2") ?? head, Scene(hall, "scene_name_3") ?? head];
+            // Without a plain scene, some levels can still be unnamed; they borrow from a
+            // neighbouring level. An entry needs just one named level.
+            if (FillLevels(named) is { } levels)
+                keeps[scene] = levels;
         }
         return keeps;
     }
@@ -91,6 +92,35 @@
         return name is not null && BannerlordScenes.ModuleOfScene(bannerlordRoot, name) is not null ? name : null;
     }
 
+    /// <summary>
+    /// The levels with every gap filled from <see cref="ClosestNamed"/>: [null, h2, null] becomes
+    /// [h2, h2, h2]. Null when no level is named at all.
+    /// </summary>
+    static string[]? FillLevels(string?[] named)
+    {
+        var filled = new string[named.Length];
+        for (int i = 0; i < named.Length; i++)
+        {
+            string? scene = ClosestNamed(named, i);
+            if (scene is null) return null;
+            filled[i] = scene;
+        }
+        return filled;
+    }
+
+    /// <summary>
+    /// The scene at <paramref name="index"/>, else the closest named one below it, else the closest
+    /// above. Lower levels come first: a castle without a new keep still has its earlier one.
+    /// </summary>
+    static string? ClosestNamed(string?[] named, int index)
+    {
+        for (int i = index; i >= 0; i--)
+            if (named[i] is not null) return named[i];
+        for (int i = index + 1; i < named.Length; i++)
+            if (named[i] is not null) return named[i];
+        return null;
+    }
+
     static string? Scene(XElement? location, string attribute)
     {
         string? scene = (string?)location?.Attribute(attribute);
